The level panel only lets players step through levels one at a time with Next and Prev. Once the database holds several categories, reaching a level in another category means pressing through every level in between, and nothing on screen tells the player how many levels the current category holds or where the shown level sits among them. Players should be able to jump straight to the first level of the next or previous category, wrapping like the level stepping does. The panel should also optionally show the shown level's place within its category, such as "2 / 3".

The panel keeps two coupled pieces of state. `SelectedLevelIndex` is an index into `levelData.Levels`, and its setter looks up `levelData.Levels[value]` and assigns it to `SelectedLevel`. That setter then calls `SetLevelInfo`, which fills the category, name, location and description texts and fades them in. `Next` and `Prev` are the only ways to move. Each computes a neighbouring index, wraps it at the ends of the list, cancels running tweens on the game object and sets `SelectedLevelIndex`. The input manager drives exactly these two methods, plus `GoToLevel` and `ExitPanel`.

The panel already shows a category for every level, because `SetLevelInfo` writes `levelInfo.category` into `categoryText`. Yet category plays no part in navigation. With a list such as A and B in "Story", C in "Bonus", D in "Story" and E in "Extra", a player on A who wants the Extra level has to press Next four times, or know to press Prev once. Each press fades in a full set of texts and images for a level the player does not want. The player also gets no sense of scale. Nothing says that Story holds three levels and that D is the last of them.

I want two public entry points, one for the next category and one for the previous. Each jumps to the first level of that category. The order of categories should follow the database: a category's place is the position of its first level in `levelData.Levels`. For the example that order is Story, Bonus, Extra. This needs no new data in the database, and designers already control it through the order of the level list. Sorting categories alphabetically would be the other obvious choice, but it would break the link between the list order and what the player sees. Next and Prev already follow the list order.

Both new methods share one private step routine that takes a direction of plus or minus one. It finds the current category's position in the ordered list, moves by the direction with modular wrap, and looks up the first index of the target category. Then it does what `Next` and `Prev` already do: `LeanTween.cancelAll(gameObject)` followed by setting `SelectedLevelIndex`. Going through the same setter keeps the refresh path identical, and the early return on an unchanged index still holds. The wrap uses `(current + direction + count) % count`, so stepping back from position 0 lands on `count - 1` and does not go negative. Stepping forward from the last category comes back to 0. This matches how `Next` and `Prev` wrap levels.

The edge cases follow from the categories list. An empty level list gives an empty categories list. A list where every level shares one category gives a list of one. In both cases there is nowhere to jump, so the step returns before touching any state. This also keeps the routine from calling `GetCategory(SelectedLevelIndex)` on an empty list, which would index out of range. With two or more categories the target category always differs from the current one. Its first index therefore always differs from the current index, so the index setter's early return never swallows a jump.

I read a level's category through `levelData.GetLevelInfo(level).category`, the same lookup `SetLevelInfo` uses, so the category shown and the category navigated by cannot disagree. Since `SetText` receives that value, it is probably a plain string. I compare categories with `==` and collect them in a `List<string>`, which needs `System.Collections.Generic`. The helpers rescan `levelData.Levels` on every call instead of caching. Level lists for a picker are short, and a cache would go stale if the database were edited while the panel is alive in the editor.

For the position display I add an optional serialized `TextMeshProUGUI` field. The example host wires the panel's fields by name when building its scene, and it will not know about a new field. An unassigned field must therefore do nothing, not throw. This is not a blanket null guard. It is what makes the field optional for scenes that do not want the indicator. When the field is set, it shows "position / total" for the shown level within its category and fades in with `Alpha(1, 0, 1)`, like the other texts.

I compute the position from the `Level` passed to `SetLevelInfo`, not from `selectedLevelIndex`. `SetLevelInfo` is public, and a caller may hand it any level, so the index may not match. The scan counts every level whose category matches the shown level's category, and records the running count at the point where `levels[i] == level`. For D in the example the Story levels are A, B and D, so the text reads "3 / 3". For C it reads "1 / 1". If a level somehow appears twice in the list, the later occurrence wins. That is harmless for a display.

The call goes right after `textureBackground.Alpha(1, 0, 1)`, so the new text fades together with the others. It also sits inside the same tween window that `Next`, `Prev` and the category jumps cancel before each change. The extra-icon fade after it keeps its own condition.

For an example of the jump, take the five-level list with C at index 2. Today the only one-press moves are Next to D at index 3 and Prev to B at index 1. Under the new code the next-category step finds Bonus at position 1 among three categories, moves to position 2, Extra, and sets the index to 4, showing E. From D at index 3 the previous-category step finds Story at position 0, computes (0 − 1 + 3) % 3 = 2, lands on Extra and shows E again. That is the wrap working the way Prev wraps levels.

`Start`, `Next`, `Prev`, `GoToLevel` and `ExitPanel` keep their behaviour, so the input manager's calls still get what they get today. `SetLevelInfo` gains only the position display, which is inert when the field is unset. The header comment at the top of the class describes the panel's behaviour, so I extend it to mention category stepping and the optional position text. Otherwise it would misstate what the panel offers.

A category is not necessarily contiguous in the list. D is a Story level that comes after a Bonus one. I keep jumps going to the first level of the target category, not to the next level of that category after the current index. Landing at the start makes the "1 / n" display meaningful, and the jump is predictable no matter where the player was.

Tests should pin down several things. The category order follows first appearance. Forward and backward jumps wrap at both ends. A single-category or empty list leaves the selection untouched. The position text reads "3 / 3" for D and "1 / 1" for C with the example data. An unassigned position field causes no exception when `SetLevelInfo` runs.

Wiring the new methods to buttons or to the input manager is left to scenes. The methods are public so that UI buttons can call them directly, just as `GoToLevel` and `ExitPanel` are called today.

@@ -3,9 +3,13 @@
  * start the chosen one. Setting SelectedLevelIndex looks up the level at that index, and setting
  * SelectedLevel fills the texts and images and fades them in. Each setter returns early on an
  * unchanged value, so the display refreshes only on a real change. Next and Prev wrap around the
- * ends of the list. GoToLevel switches to the Discovery mode before asking the level manager to
- * load the selection.
+ * ends of the list. NextCategory and PrevCategory jump to the first level of the neighbouring
+ * category, where categories are ordered by the first level of each in the list, and they wrap the
+ * same way. An optional position text shows where the shown level sits within its category, such
+ * as "2 / 3". GoToLevel switches to the Discovery mode before asking the level manager to load the
+ * selection.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Utils;
 using LevelManagement;
 using LevelManagement.LevelStory;
@@ -81,6 +85,11 @@
 		[Header("Extra Icon")]
 		private Image extraIcon;
 
+		// Optional: scenes that leave this unassigned simply show no position.
+		[SerializeField]
+		[Header("Level Position In Category Text")]
+		private TextMeshProUGUI positionText;
+
 		[SerializeField]
 		[Header("Background Texture")]
 		private RawImage textureBackground;
@@ -123,6 +132,38 @@
 			SelectedLevelIndex = newIndex;
 		}
 
+		public void NextCategory()
+		{
+			StepCategory(1);
+		}
+
+		public void PrevCategory()
+		{
+			StepCategory(-1);
+		}
+
+		private void StepCategory(int direction)
+		{
+			var categories = GetCategoriesInOrder();
+			// With no levels or a single category there is nowhere to jump, so the shown level stays.
+			if (categories.Count < 2)
+			{
+				return;
+			}
+
+			var currentCategory = GetCategory(SelectedLevelIndex);
+			var currentPosition = categories.IndexOf(currentCategory);
+			// Categories wrap like levels: back from the first one lands on the last, and forward
+			// from the last one lands on the first.
+			var newPosition = (currentPosition + direction + categories.Count) % categories.Count;
+			var newIndex = FirstIndexOfCategory(categories[newPosition]);
+
+			// The target category differs from the current one, so newIndex never equals the
+			// current index and the setter always refreshes.
+			LeanTween.cancelAll(gameObject);
+			SelectedLevelIndex = newIndex;
+		}
+
 		public void SetLevelInfo(Level level)
 		{
 			LevelDescriptionInfo levelInfo = levelData.GetLevelInfo(level);
@@ -158,11 +199,43 @@
 
 			textureBackground.Alpha(1, 0, 1);
 
+			SetPositionText(level, levelInfo.category);
+
 			// Only a shown icon fades in, since a missing one was disabled above.
 			if (extraIcon.sprite != null)
 			{
 				extraIcon.Alpha(1, 0, 1);
 			}
+		}
+
+		private void SetPositionText(Level level, string category)
+		{
+			if (positionText == null)
+			{
+				return;
+			}
+
+			// The position comes from the level itself, not the selected index, because
+			// SetLevelInfo may be called with any level.
+			var levels = levelData.Levels;
+			var total = 0;
+			var position = 0;
+			for (var i = 0; i < levels.Count; i++)
+			{
+				if (GetCategory(i) != category)
+				{
+					continue;
+				}
+
+				total++;
+				if (levels[i] == level)
+				{
+					position = total;
+				}
+			}
+
+			positionText.SetText($"{position} / {total}");
+			positionText.Alpha(1, 0, 1);
 		}
 
 		public void GoToLevel()
@@ -189,5 +262,41 @@
 		{
 			gameObject.SetActive(false);
 		}
+
+		private string GetCategory(int index)
+		{
+			return levelData.GetLevelInfo(levelData.Levels[index]).category;
+		}
+
+		// Categories in the order their first level appears in the list.
+		private List<string> GetCategoriesInOrder()
+		{
+			var levels = levelData.Levels;
+			var categories = new List<string>();
+			for (var i = 0; i < levels.Count; i++)
+			{
+				var category = GetCategory(i);
+				if (!categories.Contains(category))
+				{
+					categories.Add(category);
+				}
+			}
+
+			return categories;
+		}
+
+		private int FirstIndexOfCategory(string category)
+		{
+			var levels = levelData.Levels;
+			for (var i = 0; i < levels.Count; i++)
+			{
+				if (GetCategory(i) == category)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
